An event table row stores a category byte and an index byte, but nothing in the shared constants says which sub-event list belongs to which category. Every screen that wants to show "TRACK / STALE" instead of two numbers needs its own mapping. Two categories also have lists under different names (SYSTEM and TRACK), two lists end with a MAX entry that is not a real event, and several categories have no named list at all. The shared constants should answer this once: for a given category, its sub-event names in index order, and the name for a stored category/index pair.

The constants here give the numbering for every event category and sub-event list. EVENT_CATEGORY counts from 1, so SD is 1, BATTERY 2 and so on up to HEAD at 16. Each sub-event list is its own enum counting from 0. An event table row is two bytes, category and index. Its meaning is therefore split between two enums, and nothing in this file says which enum goes with which category.

I know the equation editor makes that link with a switch of its own. It picks typeof(SD) for EVENT_CATEGORY.SD and typeof(IO) for EVENT_CATEGORY.IO, and for CONST it uses a count of ALARM_GLOBALS.CONST with a "Constant " prefix. The description code in alarmFormat probably does the same again, since getIDXDescription compares column 0 with these values. Any new screen that shows events by name would need a third copy. Adding a category would then mean finding all of them.

Matching by name will not work, and that is the real awkwardness. Most lists share their category's name: SD, BATTERY, BUTTON, USB, IO, IRIDIUM, GSM, SSAS, TIME and HEAD. But EVENT_CATEGORY.SYSTEM is listed by the enum SYS, and EVENT_CATEGORY.TRACK by TRACKING. CONST, TIMER, VARB and TRIG have no enum at all. CONST rows index the constants list instead, and the others are probably numbered entries too. A lookup that tried Enum.Parse on the category name would fail on two categories and give wrong answers on four.

The second trap is the end markers. BUTTON ends with MAX after BEAM_LATCH, and IRIDIUM ends with MAX after IMEI_Valid. GSM, SD and the rest have no such entry. Enum.GetNames on BUTTON gives seven names, but only six are events. I am treating a trailing MAX as an end marker, not a sub-event. IO also ends with COUNT, after ANALOG. That reads like a real input (a counter) and not a marker, so it stays in the list. I only drop an entry named exactly MAX, and only when it comes last.

The feature therefore belongs in this file, next to the enums it describes. It is a small internal static class at the end of the namespace. Its switch maps every EVENT_CATEGORY value to its sub-event enum type and returns null for CONST, TIMER, VARB, TRIG and any byte that is not a category. One method returns the names of a category in index order. Another takes the two raw bytes of a row and returns one name, or null. A fourth says whether a byte is a category at all, because 0 and anything above 16 are not.

I keep the mapping an explicit switch and do not add attributes to each enum. Attributes would spread the mapping over a dozen enums and need reflection to read back. The switch is one screen long, reads like the category list it mirrors, and gives the same place the existing editor switch already uses. I also do not rename SYS or TRACKING to match their categories. Other files probably refer to those names, and renaming them would break callers for a cosmetic gain.

For names I use Enum.GetNames on the mapped type. It returns names sorted by value, and every sub-event enum here counts from 0 with no gaps. So position n of the array is the name of index n. That lets the pair lookup be a simple bounds check and an array read. I could walk indices with Enum.IsDefined and Enum.GetName instead. That gives the same result with more calls and no gain. Cutting off the trailing MAX is a shortened copy with Array.Copy.

The pair lookup takes bytes because that is how rows are stored; alarmFormat reads column 0 and compares it with (byte)EVENT_CATEGORY values. Casting any byte to EVENT_CATEGORY is legal in C# even when the value is undefined. Such a value falls to the default branch of the switch and gets null, so callers can pass raw table bytes without checking them first. The category check casts to int before Enum.IsDefined, because IsDefined needs the enum's underlying type and a byte would throw.

Two examples with real values. A row with category 9 and index 5: category 9 is TRACK, which maps to TRACKING, and index 5 there is STALE (DIRN 0, HEIGHT 1, SPEED 2, SATTS 3, VALID 4, STALE 5). The lookup returns "STALE". Today the constants give no way to get that from the two bytes short of writing the mapping again. A row with category 4 and index 6: category 4 is BUTTON, and index 6 is MAX. A plain GetName would return "MAX" as if it were an event. The new list has six names, index 6 lies past the end, and the lookup returns null. A row with category 13 (CONST) and index 5 also returns null. Its column 1 indexes the constants list, and callers still build "Constant " themselves as they do now.

None of this changes any number. The enums keep their values and order, so compiled equation bytes and stored events are untouched. The delegate is unchanged, and every existing use still compiles and gets the same value: (byte)EVENT_CATEGORY.CONST, (int)ALARM_GLOBALS.CONST, MODIFIERS.FALL, OPERATORS.TRUE and AdvanceMsgBoxButtons. The new class adds members and takes nothing away. The equation editor can switch to it later, but nothing forces it to.

The class needs Type, Enum and Array, so the file gains a using System directive. That cannot shadow the IO enum with the System.IO namespace: a using directive brings in types, not nested namespaces, and names are looked up in EvriTec first anyway. The comments need updating as well. The header says the file defines the enums and a delegate and should mention the lookup. The EVENT_CATEGORY summary should point to where a category's sub-events are named. SYS and TRACKING get short summaries naming the category they list, and BUTTON and IRIDIUM get a note that their MAX closes the list, so the rule the code follows is written next to the data.

A test should check that every value of EVENT_CATEGORY either maps to an enum or is one of CONST, TIMER, VARB and TRIG. That way a new category cannot be missed silently. It should pin the example pairs above: 9 and 5 give "STALE", 4 and 6 give null, and 13 and 5 give null. It should check that category 3 gives the SYS names starting with "UNIX", and that BUTTON gives exactly six names ending with "BEAM_LATCH" and IRIDIUM seven ending with "IMEI_Valid". IO should keep "COUNT" as its last name. Bytes 0 and 17 should be rejected by the category check and give null names without throwing.

@@ -2,9 +2,11 @@
  * Defines the shared constant sets that alarmFormat reads by casting to byte or long and masking:
  * event categories and sub-event lists, bit flags for actions, outputs and extended actions,
  * operator and modifier codes, and byte positions of a compiled equation. It also defines a
- * delegate for a connection flag. Enums without explicit values number from 0 in declaration
- * order. Changing any value changes both the text descriptions and the compiled bytes.
+ * delegate for a connection flag and a lookup from each event category to its sub-event names.
+ * Enums without explicit values number from 0 in declaration order. Changing any value changes
+ * both the text descriptions and the compiled bytes.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
@@ -34,6 +36,9 @@
         CALL
     }
 
+    /// <summary>
+    /// MAX closes the list and is not a sub-event, so EventCategoryLists leaves it out.
+    /// </summary>
     internal enum IRIDIUM
     {
         STATE = 0,
@@ -49,6 +54,7 @@
     /// <summary>
     /// Numbering starts at 1, not 0. getIDXDescription compares column 0 of the event table with
     /// these values, and CONST (13) marks a row whose column 1 indexes the constants list.
+    /// EventCategoryLists gives the enum that names the sub-events of each category.
     /// </summary>
     internal enum EVENT_CATEGORY
     {
@@ -226,6 +232,9 @@
         TEMPB
     }
 
+    /// <summary>
+    /// Sub-events of EVENT_CATEGORY.SYSTEM.
+    /// </summary>
     internal enum SYS
     {
         UNIX,
@@ -244,6 +253,9 @@
         MOSTIMPORT
     }
 
+    /// <summary>
+    /// MAX closes the list and is not a sub-event, so EventCategoryLists leaves it out.
+    /// </summary>
     internal enum BUTTON
     {
         ALERT_PRESS = 0,
@@ -304,6 +316,9 @@
     }
     
        
+    /// <summary>
+    /// Sub-events of EVENT_CATEGORY.TRACK.
+    /// </summary>
     internal enum TRACKING
     {
         DIRN,
@@ -351,4 +366,79 @@
         MORE
     }
 
-    }
+    /// <summary>
+    /// Ties each event category to the enum that names its sub-events, so that the category and
+    /// index bytes of an event table row can be turned into a name from one place. SYSTEM uses SYS
+    /// and TRACK uses TRACKING. CONST, TIMER, VARB and TRIG have no named list; their rows are
+    /// numbered instead.
+    /// </summary>
+    internal static class EventCategoryLists
+    {
+        /// <summary>
+        /// True when the byte is one of the EVENT_CATEGORY values. 0 is not a category.
+        /// </summary>
+        public static bool IsCategory(byte category)
+        {
+            return Enum.IsDefined(typeof(EVENT_CATEGORY), (int)category);
+        }
+
+        /// <summary>
+        /// Returns the enum that names the sub-events of the category, or null when the category
+        /// has only numbered entries or is not a category at all.
+        /// </summary>
+        public static Type GetSubEventType(EVENT_CATEGORY category)
+        {
+            switch (category)
+            {
+                case EVENT_CATEGORY.SD: return typeof(SD);
+                case EVENT_CATEGORY.BATTERY: return typeof(BATTERY);
+                case EVENT_CATEGORY.SYSTEM: return typeof(SYS);
+                case EVENT_CATEGORY.BUTTON: return typeof(BUTTON);
+                case EVENT_CATEGORY.USB: return typeof(USB);
+                case EVENT_CATEGORY.IO: return typeof(IO);
+                case EVENT_CATEGORY.IRIDIUM: return typeof(IRIDIUM);
+                case EVENT_CATEGORY.GSM: return typeof(GSM);
+                case EVENT_CATEGORY.TRACK: return typeof(TRACKING);
+                case EVENT_CATEGORY.SSAS: return typeof(SSAS);
+                case EVENT_CATEGORY.TIME: return typeof(TIME);
+                case EVENT_CATEGORY.HEAD: return typeof(HEAD);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-event names of the category in index order, so position n holds the
+        /// name of index n. A trailing MAX marks the end of a list and is left out. Categories
+        /// without a named list give an empty array.
+        /// </summary>
+        public static string[] GetSubEventNames(EVENT_CATEGORY category)
+        {
+            Type type = GetSubEventType(category);
+            if (type == null)
+                return new string[0];
+
+            string[] names = Enum.GetNames(type);
+            int count = names.Length;
+            if (count > 0 && names[count - 1] == "MAX")
+                count--;
+
+            string[] result = new string[count];
+            Array.Copy(names, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the sub-event at index within the category, as stored in columns 0
+        /// and 1 of an event table row, or null when the category has no named list or the index
+        /// lies past its end.
+        /// </summary>
+        public static string GetSubEventName(byte category, byte index)
+        {
+            string[] names = GetSubEventNames((EVENT_CATEGORY)category);
+            if (index >= names.Length)
+                return null;
+            return names[index];
+        }
+    }
+
+    }
